When the role or group of an already populated UserEntity is replaced, nothing records it, and the matching name text and role value silently keep what they held. A screen can then show a role or group name that belongs to the previous assignment, with no way to tell when that happened. Please have the entity leave a diagnostic trace when an assigned role or group is replaced by a different one. It should identify the user by Tid, give the old and new values, and show the companion values at that moment. Filling a fresh entity must stay silent, and stored values must not change.

The header comment states the situation plainly: role and group each have a separate name-text property, role has a further value property, and setting one never updates another. The setters of UserRole and UserGroup each do a single assignment to their field. So once an entity is filled, changing the role leaves the name and the role value behind, and the class gives no sign that the pairing has just been opened up. Whoever later sees a wrong name has only the final strings to look at.

I don't want the entity to repair the mismatch itself. It has no lookup from a role to its name, and clearing the name on a role change would alter what callers read today. The independence of these fields is documented behaviour, so the useful step is to make the moment of replacement observable while every property goes on returning exactly what was assigned to it. System.Diagnostics.Trace fits that: it is in the standard library, and whoever runs the program can attach listeners without this class knowing about them.

The condition matters more than the message. The login form creates a new UserEntity and sets the role, then the role name, then the group, then the group name. In that sequence both keys go from null to their first value, which is ordinary loading and not worth a line. So I only report when the old value is not null and differs from the new one. Assigning the same role again also stays silent, since nothing drifts apart in that case.

I record a plain statement of fact at information level and don't call it a warning. A caller that properly updates both properties still has to set one before the other, and at the instant the role changes the setter cannot know whether a new name is about to follow or has already been supplied. The text therefore says what UserRoleText is at that moment, not that it is wrong. Delaying the judgement until the name is read would need extra state per pair and would make getters do work, which is too much for a data holder like this.

Take an entity with Tid "7", UserRole "1", UserRoleText "Admin" and UserRoleValue never set, and assign "2" to UserRole. Today the field becomes "2" and that is all. With the new lines the field also becomes "2", and the trace message reads: UserEntity Tid='7': UserRole '1' -> '2'; UserRoleText is 'Admin', UserRoleValue is null. Assigning "1" to a new entity whose role is still null gives "1" and no message, both now and afterwards.

Null and empty need to look different in the output, because a property nobody has set reads null while an empty database column probably arrives as an empty string. Composite formatting would print both as nothing, so a small helper writes null as a bare word and puts quotes around everything else. An empty old role counts as assigned, so going from empty to "2" is reported. Setting a role back to null is reported too, but the next assignment after that is treated as a first one again.

I assign the field before tracing, so the new value is already stored if a configured listener misbehaves. That means keeping the previous value in a local. The values go in as format arguments and not as part of the format string, so a brace inside a role name cannot break the message. The header comment also has to change, because it currently says that no property has any change notification, and that stops being true for these two.

A test should attach a listener and pin down four things: filling a fresh entity writes nothing, reassigning an equal value writes nothing, replacing a role or a group writes exactly one message with the old, new and companion values, and the companion properties still return their earlier strings afterwards. Trace calls only take effect in builds that define the TRACE symbol; the project probably does so by default, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one user's login and profile data as fourteen string properties, each a plain get/set pair
- * over its own private field, with no validation, conversion or change notification. The
+ * over its own private field, with no validation or conversion, except that UserRole and UserGroup
+ * also write a trace line when an already assigned value is replaced by a different one. The
  * constructor assigns nothing, so every property reads null until a caller sets it. Role and group
  * each have a separate name-text property, and role has a further value property; all are
  * independent fields, so setting one never updates another.
  */
+using System.Diagnostics;
+
 namespace RaldeRa.AppCode.User
 {
     /// <summary>
@@ -169,7 +172,15 @@
             }
             set
             {
+                string oldGroup = userGroup_;
                 userGroup_ = value;
+                if (IsReplaced(oldGroup, value))
+                {
+                    Trace.TraceInformation(
+                        "UserEntity Tid={0}: UserGroup {1} -> {2}; UserGroupText is {3}",
+                        QuoteOrNull(tid_), QuoteOrNull(oldGroup), QuoteOrNull(value),
+                        QuoteOrNull(userGroupText_));
+                }
             }
         }
 
@@ -184,7 +195,15 @@
             }
             set
             {
+                string oldRole = userRole_;
                 userRole_ = value;
+                if (IsReplaced(oldRole, value))
+                {
+                    Trace.TraceInformation(
+                        "UserEntity Tid={0}: UserRole {1} -> {2}; UserRoleText is {3}, UserRoleValue is {4}",
+                        QuoteOrNull(tid_), QuoteOrNull(oldRole), QuoteOrNull(value),
+                        QuoteOrNull(userRoleText_), QuoteOrNull(userRoleValue_));
+                }
             }
         }
 
@@ -294,6 +313,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 已赋过的值是否被替换为不同的值
+        /// </summary>
+        private static bool IsReplaced(string oldValue, string newValue)
+        {
+            // A null old value means the property is being filled for the first time, which is
+            // normal loading and not worth a trace line.
+            return oldValue != null && oldValue != newValue;
+        }
+
+        /// <summary>
+        /// 跟踪输出用的文本，区分null与空字符串
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
 
         /// <summary>
         /// 用户（登录）实体
